While picking points for direct supports, the command line offers an Undo option, but choosing it does nothing: the prompt comes back and every support stays. A misplaced click means leaving the picker to clean up. Undo should take back the most recently picked support, step further back when chosen again, leave supports that existed before picking began alone, and keep the picker running.

The picker adds an Undo option on every pass and keeps its index in `before`. When the chosen index equals `before`, the branch that runs is empty, so control goes back to the top of the loop and the same prompt appears. The option promises something the code never does. Nothing in the loop remembers which supports were placed, or in what order, so the branch has nothing to act on.

Placement happens through `CommitSupport`, which is attached to `MouseDown`, so by the time `Get(true)` returns on mouse up, the support from that click should already exist. I expect `CommitSupport` to record the new id in `createdIds`, as the panel does for the supports it creates, but that still has to be checked because the approach depends on it. Given that, I can take a snapshot of `createdIds` before the loop and, after each `Get`, append whatever ids are new to an ordered list. `createdIds` alone is not enough: it is a membership collection with no dependable order, and it may already hold supports from earlier work in the panel.

I considered calling the document's own undo from this branch. That reverts whatever the latest undo record happens to be, which could be an unrelated operation, and its behaviour inside a running picker is harder to reason about. Deleting one known id is narrower. The panel's delete handling should then dispose of any gumball control for that support, as it would if the user deleted it by hand. It is worth checking that this also holds right after a support has been replaced.

Suppose `createdIds` holds X when picking starts, and the user clicks A and then B. Today, choosing Undo leaves X, A and B in place. With the change, the first Undo deletes B and redraws, the second deletes A, and a third finds `pickedIds` empty and just prompts again. X is never a candidate because it is in `knownIds` from the start. If B has already been deleted some other way and dropped from `createdIds`, the first Undo discards that stale entry and takes back A, so the user does not spend a choice on nothing.

If `Delete` returns false, the id stays in both collections, so the bookkeeping still matches the document and a later Undo can try again. Should a single pass ever register two supports, their relative order is just the enumeration order of `createdIds`; one click per pass makes that unlikely. The comment saying Undo leads to an empty branch becomes false and has to change, and the method summary should mention the new outcome. A test should pin down the X, A, B sequence, the extra Undo with nothing left, and the case where the newest support is already gone.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Interactive command loop for placing direct supports on targetMesh. Each pass rebuilds
-        /// the command-line options, reads one input, and either saves a changed setting,
+        /// the command-line options, reads one input, and either saves a changed setting, takes
+        /// back the support picked last,
         /// continues, or ends on cancel or after the curve option. Returns null when there is no
         /// target, when the curve path is abandoned, or when a gumball control cannot be created.
         /// Otherwise it returns the ids of supports that got a gumball control.
@@ -311,6 +312,12 @@
                 pointPicker.MouseMove += OnDirectMouseMove;
                 pointPicker.MouseDown += CommitSupport;
                 RhinoApp.ReleaseMouseCapture();
+
+                // Supports picked in this call are listed in placement order for the Undo option.
+                // Ids already in createdIds are known from the start, so Undo never touches them.
+                var knownIds = new HashSet<Guid>(createdIds);
+                var pickedIds = new List<Guid>();
+
                 // The loop ends only through a break or a return; a plain point result runs
                 // another pass.
                 while (true)
@@ -336,12 +343,16 @@
                         index5 = pointPicker.AddOptionDouble(Localize.sThickness, ref optionThickness);
                         index6 = pointPicker.AddOptionInteger(Localize.sProngs, ref optionProngNumbers);
                     }
-                    // Undo is offered as an option, but selecting it leads to the empty branch
-                    // below and simply runs the next pass.
+                    // Undo takes back the support picked last and then runs the next pass, so it
+                    // can be chosen repeatedly.
                     var before = pointPicker.AddOption(Localize.sUndo);
 
                     // Passing true asks Get to return the point on mouse up.
                     var result = pointPicker.Get(true);
+
+                    // CommitSupport runs on mouse down, before Get returns, so any id that is new
+                    // in createdIds belongs to a support placed during this pass.
+                    pickedIds.AddRange(createdIds.Where(id => knownIds.Add(id)));
 
                     if (result == GetResult.Option)
                     {
@@ -351,6 +362,23 @@
                         // turn; only one can match.
                         if (index7 == before)
                         {
+                            // Supports deleted some other way are no longer in createdIds and must
+                            // not use up an undo step.
+                            pickedIds.RemoveAll(id => !createdIds.Contains(id));
+
+                            if (pickedIds.Any())
+                            {
+                                var lastId = pickedIds[pickedIds.Count - 1];
+
+                                // The ids are dropped only when the document really deleted the
+                                // support; otherwise a later Undo can try again.
+                                if (RhinoDoc.ActiveDoc.Objects.Delete(lastId, true))
+                                {
+                                    createdIds.Remove(lastId);
+                                    pickedIds.RemoveAt(pickedIds.Count - 1);
+                                    RhinoDoc.ActiveDoc.Views.Redraw();
+                                }
+                            }
                         }
                         else
                         {
